The default column number for each room matrix import field is written twice, once as the field's starting value and again in the getter's fallback for a stored 0. Changing one without the other would make them silently disagree. Each default should be stated once in code, with no change in behaviour.

Each backing field starts with a literal column number, 1 to 5, and the matching getter repeats that literal when the field holds 0. Nothing ties the two together. If someone moved the room type default from 3 to 6 in the initializer only, a fresh instance would report 6 while one holding 0 would still report 3. The compiler would accept that, and the import would probably read the wrong column.

I give each default a private constant and use it in both the initializer and the getter. The tempting shortcut is to drop the initializers and let 0 stand for the default everywhere, but the setters compare the raw field with the incoming value. On a fresh object, assigning 1 to ColumnName currently matches the stored 1 and returns early; with a stored 0 it would go on and raise a change notification. Keeping the initializers avoids that. I also leave the 0 check in each getter as a plain expression, since the repeated number is the problem, not the conditional.

The results stay the same. With _columnRoomType at 0, the getter gives 3 today through the literal and gives 3 afterwards through DefaultColumnRoomType. With 7 stored, both versions return 7, and a negative number is still returned as stored, because only 0 falls back. The short comments above the getters still quote the numbers; they remain true, though anyone changing a default has to update them too.

BaseImportSettings names this type in an XmlInclude attribute, so it takes part in XML serialization. Private constants are not serialized, and the public properties keep their names and types, so saved settings are unaffected. A test should pin that a new instance reports 1, 2, 3, 4 and 5 in field order, that assigning 0 to each property reads back the same number, and that assigning the default to a new instance raises no notification.

@@ -15,17 +15,23 @@
         /// Defaults are columns 1 to 5 in field order, and the getters repeat them when a field
         /// holds 0.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _columnName = 1;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _columnRoughFinishThickness = 2;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _columnRoomType = 3;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _columnAreaFactor = 4;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _columnNumberingPriority = 5;
+        private const int DefaultColumnName = 1;
+        private const int DefaultColumnRoughFinishThickness = 2;
+        private const int DefaultColumnRoomType = 3;
+        private const int DefaultColumnAreaFactor = 4;
+        private const int DefaultColumnNumberingPriority = 5;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _columnName = DefaultColumnName;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _columnRoughFinishThickness = DefaultColumnRoughFinishThickness;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _columnRoomType = DefaultColumnRoomType;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _columnAreaFactor = DefaultColumnAreaFactor;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _columnNumberingPriority = DefaultColumnNumberingPriority;
 
         public int ColumnName
         {
             // Only 0 falls back. For example, 0 reads as 1, while any other number, negatives
             // included, is returned as stored.
-            get => _columnName == 0 ? 1 : _columnName;
+            get => _columnName == 0 ? DefaultColumnName : _columnName;
             set
             {
                 // Compares the raw field, not the getter result, so assigning the default over a
@@ -41,7 +47,7 @@
         public int ColumnRoughFinishThickness
         {
             // A stored 0 reads as 2.
-            get => _columnRoughFinishThickness == 0 ? 2 : _columnRoughFinishThickness;
+            get => _columnRoughFinishThickness == 0 ? DefaultColumnRoughFinishThickness : _columnRoughFinishThickness;
             set
             {
                 if (_columnRoughFinishThickness == value)
@@ -55,7 +61,7 @@
         public int ColumnRoomType
         {
             // A stored 0 reads as 3.
-            get => _columnRoomType == 0 ? 3 : _columnRoomType;
+            get => _columnRoomType == 0 ? DefaultColumnRoomType : _columnRoomType;
             set
             {
                 if (_columnRoomType == value)
@@ -69,7 +75,7 @@
         public int ColumnAreaFactor
         {
             // A stored 0 reads as 4.
-            get => _columnAreaFactor == 0 ? 4 : _columnAreaFactor;
+            get => _columnAreaFactor == 0 ? DefaultColumnAreaFactor : _columnAreaFactor;
             set
             {
                 if (_columnAreaFactor == value)
@@ -83,7 +89,7 @@
         public int ColumnNumberingPriority
         {
             // A stored 0 reads as 5.
-            get => _columnNumberingPriority == 0 ? 5 : _columnNumberingPriority;
+            get => _columnNumberingPriority == 0 ? DefaultColumnNumberingPriority : _columnNumberingPriority;
             set
             {
                 if (_columnNumberingPriority == value)
